The connection name row in the connection detail grid is read-only and shows the name in a single cell. A long name can be cut off there, and the row's description does not help, because it is the same fixed text for every connection. Please have the description also give the full name of the connection currently shown, on its own line below the existing text and labelled with the row's item name. When there is no name to show, the description should stay exactly as it is today, and it must never give the name of a previously shown connection.

The row takes the connection's name during Attach and writes it to two places, the cell value and strDefaultValue. GetDescription knows nothing about it: it returns the resource text CONNECTION_DETAIL_DESCRIPTION_CONNECTION_NAME_1 and nothing else, and its own comment calls that text independent of the attached connection. So the one piece of information this row exists to present is available only in the cell, at whatever width the cell happens to have.

That matters because the row is read-only. In an editable text row a user can at least enter the cell and move through a long value; here that is probably not possible, so a name wider than the column is readable only after resizing the grid. The description is the natural second place for the name, since it belongs to the same row and is already requested through an existing method. Nothing new has to be offered to the rest of the program.

The simplest source would seem to be the cell itself, by reading cValueCell.Value inside GetDescription. I don't want that. When GetConnectionName returns a non-success result, Attach leaves before the cell is written, while the connection data has already been replaced. The cell then still holds the name of the connection attached earlier, and a description built from it would state that old name in full beside the new connection.

strDefaultValue is a worse source still. With no data or a hidden row the cell is blanked but the previous default is deliberately left alone, so the default can outlive the connection it came from. Changing that to suit the description would alter the meaning of a value the base class probably uses for its own purposes. Asking GetConnectionName again from GetDescription would also work in principle, but it means keeping the connection entry around and adding a second failure path to a method that today only reads a resource.

I therefore keep the name in a private field, strCurrentConnectionName, that exists only for the description. Attach empties it right after storing the new connection data, before UpdateItemName runs, and fills it only after the cell and the default have received the new name. Every other way through Attach, whether blank data, a hidden row, a failed lookup or an exception before that point, leaves it empty. One reset at the top covers them all, which is safer than clearing it separately in each branch.

The text itself comes from a small private property, strConnectionNameLine. It gives an empty string when there is no name; otherwise it gives a line break, the row's strItemName, a colon and a space, then the name. Using strItemName as the label means no new resource is needed and the label follows whatever wording the row already uses. Putting the line break inside the property matters too: with no name, GetDescription adds an empty string, so the description has no trailing blank line and is the same as it is now.

Take a connection whose name comes back as "Line1_Input". Under the present lines the cell shows Line1_Input and GetDescription gives just the fixed text. Under the new lines the cell and default are the same, and the description is the fixed text, then a new line with the item name followed by ": Line1_Input". If the same row is then attached with null data, the present description is the fixed text, and the new one is the fixed text again, because the field was emptied on entry.

The failed lookup is the case I care about most. Suppose "Line1_Input" is attached and the next connection's name can't be built. The cell is not rewritten, exactly as before, so it still reads Line1_Input; I leave that behaviour alone because it isn't part of this request. The description, however, falls back to the fixed text alone. A name that comes back successfully but empty behaves the same way, since the property checks with IsNullOrEmpty, which also tolerates null. The comment on the non-success path should mention this, and the comments at the top of the file and on GetDescription need to match the new behaviour.

The detail edit class constructs this row, and the constructor keeps its signature, so that code is unaffected. What it or the grid does with the description still has to be checked in two respects: that the control showing it displays a line break, which is probably so for a description area, and that the text is fetched after Attach rather than held from an earlier connection.

A test should pin down four things: after a successful Attach the description starts with the fixed text and ends with the full name; after attaching null data it equals the fixed text exactly; after a failed lookup following a successful one it doesn't contain the earlier name; and attaching two named connections in turn gives only the second name. It is also worth asserting that the cell value and default are still the bare name, without the label.

@@ -3,7 +3,8 @@
  * the connection data and refreshes the item name. It then asks the connection list control for
  * the name built from the enabled parameter setting and the connection entry. That name becomes
  * both the cell value and the default. With no data or a hidden row, the cell is blanked and the
- * previous default is left as it was.
+ * previous default is left as it was. The name is also remembered for GetDescription, which gives
+ * it in full below the fixed description text, because the cell can cut off a long name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,37 @@
         /// 単位を表示する文字列を取得する
         /// </summary>
         protected override string strItemUnit { get { return Properties.Resources.CONNECTION_DETAIL_UNIT_NONE; } }
+
+        /// <summary>
+        /// 現在反映しているコネクションの名前（名前がない場合は空文字列）
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the cell value and the default value: both can still hold the name of
+        /// an earlier connection, and the description must not show that one.
+        /// </remarks>
+        private string strCurrentConnectionName = string.Empty;
+
+        /// <summary>
+        /// 説明に付け加えるコネクション名の行を取得する（名前がない場合は空文字列）
+        /// </summary>
+        /// <remarks>
+        /// The leading line break is part of the text, so that a description without a name gets
+        /// no trailing blank line.
+        /// </remarks>
+        private string strConnectionNameLine
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.strCurrentConnectionName))
+                {
+                    return string.Empty;
+                }
+
+                // 項目名を見出しとして使用
+                return Environment.NewLine
+                       + this.strItemName + ": " + this.strCurrentConnectionName;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -57,6 +89,10 @@
                 // コネクション情報を保持
                 this.cCurrentConnectionData = cData;
 
+                // 前回のコネクション名を破棄
+                // Only a successful lookup below sets it again.
+                this.strCurrentConnectionName = string.Empty;
+
                 this.UpdateItemName();
 
                 // 編集不可
@@ -74,7 +110,8 @@
                     String strConnectionName = String.Empty;
 
                     // A non-success result returns before the cell is written. The connection data
-                    // and read-only flag set above stay in effect.
+                    // and read-only flag set above stay in effect, and the description goes
+                    // without a name.
                     uiResult = MILALIAConnectionListDataCtrl.GetConnectionName(cData.cEnableParamSetting,
                                                                               cConnectionEntry,
                                                                               out strConnectionName);
@@ -87,6 +124,9 @@
                     // セルの値を設定
                     cValueCell.Value = strConnectionName;
                     this.strDefaultValue = strConnectionName;
+
+                    // 説明に表示する名前を保持
+                    this.strCurrentConnectionName = strConnectionName;
                 }
 
                 // 項目単位を更新
@@ -101,7 +141,8 @@
         }
 
         /// <summary>
-        /// A fixed resource text, independent of the attached connection.
+        /// A fixed resource text, followed on its own line by the full name of the attached
+        /// connection. When there is no name to show, the fixed text stands alone.
         /// </summary>
         public override uint GetDescription(out string strDescription)
         {
@@ -110,7 +151,8 @@
             try
             {
                 strDescription =
-                    Properties.Resources.CONNECTION_DETAIL_DESCRIPTION_CONNECTION_NAME_1;
+                    Properties.Resources.CONNECTION_DETAIL_DESCRIPTION_CONNECTION_NAME_1
+                    + this.strConnectionNameLine;
 
             }
             catch
